When the rookie bonus check goes wrong, this class gives no clue why. A key missing from the reply is passed over in silence, so an outdated bonus screen looks like a fresh one. A login count that is not an integer throws without naming the key. The error branch, and the one that tells the caller false, write nothing here either. Please make the log show what each reply contained for the keys we read, the offending count value, and both failure outcomes. Stored values, callbacks, states and exceptions must stay as they are, and user identifiers must stay out of the log.

I start with what onCompleted tells a developer today, which in the places that matter is nothing. When isError returns true, the branch sets eApiState to ERROR and returns. When a key is missing from dicJson, its block is skipped. When the final branch takes the else side, onConnected.Invoke(false) runs and the method carries on to COMPLETE. None of these paths writes a line of its own. isError may log something itself, which still has to be checked, but it would hardly say that the rookie bonus data was left alone.

The silent skip is the most awkward case. The LOGIN_COUNT block assigns nRookieBonusLoginCount only when the key is there, and no else follows it. A reply without the key therefore leaves whatever count was in place before. Somebody looking at a wrong count on the bonus screen cannot tell whether the server sent that number or sent nothing. The test on L_ROOKIE_BONUS has the same shape, and the remaining keys are probably handled alike.

The second gap is the count conversion. dicJson["LOGIN_COUNT"].ToString() goes straight into int.Parse. A null value gives a NullReferenceException and unsuitable text gives a FormatException, and neither mentions LOGIN_COUNT or carries the value. The stack trace leads to the method, but the content of the reply is lost by then, and that is the one fact needed to take the matter to whoever owns the endpoint.

My answer to the first gap is a single summary line written before any section is handled. A static list names the seven response keys and logResponse walks it in order, printing each key with a short description of its value or the word absent. Writing it up front matters: if a later conversion throws, the summary is already in the log. A summary at the end of the method would vanish in exactly the cases where it is wanted most.

I consider putting a log call in an else beside each ContainsKey test. That scatters the same message over seven blocks and yields several lines per reply, which then have to be pieced together. One line in a fixed order is easier to compare between two replies. The price is that the key names now stand in two places, so a new section has to be entered in RESPONSE_KEYS as well; the comment on the array says so.

The description has to be informative without dumping the whole reply. describeValue prints null as null, quotes strings, and gives only the entry count for a Dictionary<string, object> or any other collection. It labels the dictionary as object and the rest as list, because an empty list where an object belongs is an easy thing for a server to send, and the two should not look alike. Anything else prints as its type name followed by the value. Quoting also keeps a string whose text is absent or null distinct from a key that really is absent or null.

Take a reply with L_ROOKIE_BONUS holding two entries and LOGIN_COUNT holding 4, and none of the other keys. Today the count becomes 4 and this method says nothing about the gaps. With the new lines the count still becomes 4, and the log reads L_ROOKIE_BONUS=object(2), L_ITEM_INFO=absent, L_ITEM_INFO_NEXT=absent, then LOGIN_COUNT with its type and 4, then the three background keys as absent. If the JSON reader delivers whole numbers as long, which is probable, that entry is Int64 4.

For the count I check the value with int.TryParse immediately before the existing int.Parse, and log an error when it is null or cannot be parsed. Both calls use the same default number style and the current culture, so the check complains exactly when the parse is about to throw. With "3 days" as the value, the present line throws a FormatException and leaves no hint of the text. The new lines first log that LOGIN_COUNT cannot be read as an int, with "3 days" in quotes, and then the same FormatException leaves the same statement.

It is tempting to use the TryParse result and carry on with the old count. I leave that out on purpose. It would turn a loud failure into a quiet one and let the callback run where it does not run today, which is a decision about behaviour and not about diagnostics. The same goes for the else side that passes false: it still goes on to COMPLETE, and I only record that it happened.

The two failure outcomes become warnings that include wwwUnit.state. In the error branch the message says the earlier bonus data is kept, which is true of this class because it returns before touching any section. In the else branch the state presumably decided the outcome, so it is the first thing a reader wants. The summary itself is an ordinary log entry, since missing keys look like a normal part of this reply and should not raise alarms on every login.

I keep nUserId, sUuid and the transaction id out of every message. The prefix already identifies the class, and logs tend to travel further than intended. The class name also stays as it is, because elsewhere the program holds it as the string "CheckRookieBonusAPI"; using that same text as the prefix makes the lines easy to find by searching.

A test should pin down both the messages and the absence of side effects. A reply lacking LOGIN_COUNT should show it as absent and leave a previously set count alone. A null count and a non-numeric one should each log one error and still throw the exception type they throw now. An empty object and an empty list should come out as object(0) and list(0). Forcing the else side should produce one warning, one callback with false, and a final state of COMPLETE.

@@ -18,6 +18,23 @@
 	/// Filled in the constructor and used for the UUID parameter and the transaction id.
 	/// </summary>
 	private string sUuid = string.Empty;
+	/// <summary>
+	/// Prefix of every line this class writes to the log.
+	/// </summary>
+	private const string LOG_TAG = "[CheckRookieBonusAPI] ";
+	/// <summary>
+	/// Response keys listed by logResponse. A key newly read in onCompleted belongs here too.
+	/// </summary>
+	private static readonly string[] RESPONSE_KEYS =
+	{
+		"L_ROOKIE_BONUS",
+		"L_ITEM_INFO",
+		"L_ITEM_INFO_NEXT",
+		"LOGIN_COUNT",
+		"BACKGROUND",
+		"BACKGROUND_TODAY",
+		"BACKGROUND_TOMORROW",
+	};
 
 	/// <summary>
 	/// コンストラクタ
@@ -44,6 +61,7 @@
 		// エラー
 		if ( isError(www, true) )
 		{
+			Debug.LogWarning(LOG_TAG + "error check failed, earlier rookie bonus data kept. state=" + wwwUnit.state);
 			eApiState = MC_ApiMng.E_API_STATE.ERROR;
 			return;
 		}
@@ -51,6 +69,9 @@
 		//-----------------------------------------
 		//新人ログインボーナス
 		//-----------------------------------------
+		// Logged before anything is stored, so the line is there even if a section below throws.
+		logResponse();
+
 		if(dicJson.ContainsKey("L_ROOKIE_BONUS"))
 		{
 			// Each section goes to setParams before MC_GameData's list for the same type is passed
@@ -76,6 +97,13 @@
 		if(dicJson.ContainsKey("LOGIN_COUNT"))
 		{
 			// ToString followed by int.Parse throws on a null value or non-integer text.
+			// The exception does not name the key, so the value is logged first.
+			object oCount = dicJson["LOGIN_COUNT"];
+			int nParsed;
+			if(oCount == null || !int.TryParse(oCount.ToString(), out nParsed))
+			{
+				Debug.LogError(LOG_TAG + "LOGIN_COUNT cannot be read as an int: " + describeValue(oCount));
+			}
 			Singleton<MC_GameMaster>.getInstance.nRookieBonusLoginCount = int.Parse(dicJson["LOGIN_COUNT"].ToString());
 		}
 		if(dicJson.ContainsKey("BACKGROUND"))
@@ -103,6 +131,7 @@
 		}
 		else
 		{
+			Debug.LogWarning(LOG_TAG + "response handled, but the caller is told false. state=" + wwwUnit.state);
 			onConnected.Invoke(false);
 		}
 
@@ -111,4 +140,43 @@
 		return;
 	}
 
+	/// <summary>
+	/// Writes one line with every key of RESPONSE_KEYS and what the response holds for it.
+	/// </summary>
+	private void logResponse()
+	{
+		List<string> listEntry = new List<string>();
+		foreach(string sKey in RESPONSE_KEYS)
+		{
+			// An absent key means that the earlier value stays in use.
+			string sValue = dicJson.ContainsKey(sKey) ? describeValue(dicJson[sKey]) : "absent";
+			listEntry.Add(sKey + "=" + sValue);
+		}
+		Debug.Log(LOG_TAG + "response: " + string.Join(", ", listEntry.ToArray()));
+	}
+
+	/// <summary>
+	/// Short text for a response value. Collections are given by kind and entry count only.
+	/// </summary>
+	private static string describeValue( object oValue )
+	{
+		if(oValue == null)
+		{
+			return "null";
+		}
+		if(oValue is string)
+		{
+			return "\"" + oValue + "\"";
+		}
+
+		System.Collections.ICollection collection = oValue as System.Collections.ICollection;
+		if(collection != null)
+		{
+			// An empty list in place of an object has to be recognisable.
+			string sKind = (oValue is Dictionary<string, object>) ? "object" : "list";
+			return sKind + "(" + collection.Count + ")";
+		}
+		return oValue.GetType().Name + " " + oValue;
+	}
+
 }
